Auto-aim picks and checks targets wrongly. When every collider it finds only grazes the search sphere, it turns toward whichever one happens to come first rather than the nearest. The line-of-sight test has three faults. It is aimed from the unraised gun position but cast from the raised one, so it runs above the target. Its length is the search radius, so it can stop short or reach past the target. And a Player-tagged collider nearest the gun hides any wall behind it. Auto-aim should turn to the nearest candidate and judge sight only along the line to it.

AutoAimPressed collects every collider on layer 13 that overlaps a sphere of `radius` around `robotObject`. It then searches that set for the one with the smallest squared distance. The search starts its bound at `radius * radius` and leaves `index` at 0 unless some candidate beats that bound. OverlapSphere reports colliders that merely touch the sphere, so a candidate's transform centre can lie outside the radius. When every centre is outside, no candidate beats the bound. The method then aims at element 0, whose place in the array has nothing to do with distance.

Here is a concrete case. Take radius 10 and two candidates at squared distances 144 and 121, returned in that order. Today the bound is 100, neither beats it, `index` stays 0, and the method picks the one at 144. That is the farther of the two. If the bound starts at `Mathf.Infinity`, the first candidate sets it to 144 and the second replaces it at 121, so the nearer one wins. When some centres do fall inside the radius, the result is the same as today, because the nearest of them wins either way. Only the all-outside case changes.

The sight check has a separate problem. The ray origin is raised by `yOffsetForRaycast`, but `relativePos` is computed from the unraised `transform.position`. The ray therefore runs parallel to the true line, offset upward, and never passes through the target's centre. The ray length is also `radius`. That distance belongs to the search sphere around `robotObject`, not to the gap between the gun and the target. If the target is closer than `radius`, the ray goes past it and can hit a wall behind it. If the target is farther, the ray stops short and can miss an obstacle near the target.

A second example shows both faults. Put the gun at the origin, `yOffsetForRaycast` at 2, the target at (0, 0, 10), a layer-0 wall at z = 15, and radius 20. Today the ray starts at (0, 2, 0) with direction (0, 0, 10) and runs 20 units along y = 2. It reaches the wall at z = 15, the wall is the nearest hit, and the method logs "Sight is blocked" even though the wall is behind the target. After the fix, the direction becomes (0, -2, 10), measured from the raised origin, and the length becomes its magnitude, about 10.2. The ray ends at the target's centre, the wall is out of reach, and `robotObject` turns to the target.

The third fault is in the blocked test itself. It looks only at `hits[0]`. If that hit is tagged Player, the test reports clear, whatever lies behind it. A collider on the player's own vehicle sitting on the line would therefore hide a wall behind it. The test should skip Player-tagged hits and judge the first hit that is not tagged Player. I keep the existing rule for that hit: layer 0 blocks, and any other layer counts as clear. That way another enemy or the target itself on layer 13 still reads as a clear line, as it does today.

I am putting the sight judgement in a small private helper that walks the sorted hits. Folding a loop with `continue` into the `if` condition would make the condition hard to read. The helper returns false when there are no hits, or when every hit is tagged Player. Both mean nothing stands between the origin and the target.

I considered adding a fallback that moves on to the next-nearest visible candidate when the nearest one is blocked. The code suggests it, since it already has the candidate list. But that changes what auto-aim is meant to do, not just how correctly it does it. Today a blocked nearest target means no turn at all, and I leave that rule alone. The fix is limited to making the nearest choice truly nearest and the sight line truly the line to that target.

Candidate distances are still measured from `robotObject.position`, while the sight ray starts at this object. I leave that split as it is. The search sphere is centred on `robotObject`, so ranking by distance from it fits the search, and the ray is meant to come from the gun.

`lastAimDirection` still takes `relativePos`, and it is still saved even when the sight is blocked. Its value changes slightly: it now points from the raised origin rather than from the unraised position. It differs only when `yOffsetForRaycast` is non-zero, and then it matches the direction the ray actually travels. It is private, and nothing else in the class reads it.

A zero-length direction can occur if the target centre sits exactly at the raised origin. RaycastAll with a zero distance returns no hits, so the helper reports clear and `LookAt` runs. That is the same outcome as an empty hit list today. The target's own collider may now appear among the hits, because the ray ends at its centre. It is on layer 13, so it never counts as a block.

Several comments become false and must be corrected. The `radius` summary says the value serves three purposes; it now serves only as the sphere radius. The bound comment's worked example ends with "index stays 0", which is no longer the behaviour. The comment before RaycastAll describes the old origin. The comment on the blocked condition describes a rule the helper now owns. I also widen the `hits` and `yOffsetForRaycast` summaries to say the ray ends at the target and is aimed from the raised point.

A test should place candidates whose centres all lie outside the radius and check that the nearest one is chosen. It should also check three sight cases. A layer-0 wall behind the target must not block, a wall between gun and target must block, and a Player-tagged collider in front of a wall must not mask that wall. Finally, with a non-zero `yOffsetForRaycast`, the ray's last point should be the target's centre.

@@ -80,13 +80,15 @@
     public Transform ParentTransform;
 
     /// <summary>
-    /// AutoAimPressed uses this value three ways: as the search sphere radius, as the starting
-    /// nearest-distance bound, and as the length of the sight ray.
+    /// Radius of the sphere around robotObject that AutoAimPressed searches for targets. The
+    /// nearest-candidate choice and the sight ray do not depend on it: the sight ray always runs
+    /// exactly as far as the chosen target.
     /// </summary>
     public float radius;
 
     /// <summary>
-    /// Sight-check hits from the latest AutoAimPressed, sorted nearest first.
+    /// Sight-check hits from the latest AutoAimPressed, sorted nearest first, all lying between
+    /// the ray origin and the chosen target's centre.
     /// </summary>
     private RaycastHit[] hits;
     /// <summary>
@@ -94,7 +96,8 @@
     /// </summary>
     public Transform robotObject;
     /// <summary>
-    /// Raises the sight-check ray origin by this many world units on y.
+    /// Raises the sight-check ray origin by this many world units on y; the ray is aimed from
+    /// that raised point at the target's centre.
     /// </summary>
     public int yOffsetForRaycast;
 
@@ -341,10 +344,11 @@
             // loop over closest colliders to determine which one is closest
             int index = 0;
 
-            // The bound starts at radius squared. For example, with radius 10 it is 100;
-            // candidates at 150 and 64 pick the one at 64, and if every centre is beyond 100,
-            // index stays 0.
-            float smallestSqrDist = radius * radius;
+            // The bound starts unlimited, because OverlapSphere also returns colliders that only
+            // touch the sphere and whose centres lie beyond radius. For example, with radius 10,
+            // candidates at 150 and 64 pick the one at 64, and candidates at 144 and 121 pick the
+            // one at 121 rather than whichever came first.
+            float smallestSqrDist = Mathf.Infinity;
             for (int i = 0; i < collidersInRange.Length; i++)
             {
                 Vector3 vectorBetweenObjectAndRobot = collidersInRange[i].transform.position - robotObject.position;
@@ -359,17 +363,21 @@
 
             }
 
-            // Direction and ray origin use world positions, as the ray is cast in world space.
-            Vector3 relativePos = collidersInRange[index].transform.position - transform.position;
+            // The sight ray starts yOffsetForRaycast above this object and is aimed from that
+            // raised point, so it ends at the target's centre instead of passing above it.
+            // Direction and origin use world positions, as the ray is cast in world space.
+            Vector3 rayOrigin = new Vector3(transform.position.x, transform.position.y + yOffsetForRaycast, transform.position.z);
+            Vector3 relativePos = collidersInRange[index].transform.position - rayOrigin;
+            // The ray stops at the target, so objects behind it cannot block the sight and
+            // objects just before a distant target are still reached.
+            float sightDistance = relativePos.magnitude;
 
             // RaycastAll returns hits in no set order, so sorting by distance makes hits[0] the
-            // nearest one along the ray, which starts yOffsetForRaycast above this object.
-            hits = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y + yOffsetForRaycast, transform.position.z), relativePos, radius, searchLayer).OrderBy(h => h.distance).ToArray();
+            // nearest one along the ray.
+            hits = Physics.RaycastAll(rayOrigin, relativePos, sightDistance, searchLayer).OrderBy(h => h.distance).ToArray();
             // Saved even when the sight turns out to be blocked.
             lastAimDirection = relativePos;
-            // Sight counts as blocked only when the nearest hit is on layer 0 and not tagged
-            // Player; a nearest hit on any other layer counts as clear.
-            if (hits.Length >= 1 && hits[0].collider.gameObject.layer == 0 && !hits[0].collider.gameObject.CompareTag("Player"))
+            if (IsSightBlocked(hits))
             {
                 Debug.Log("Sight is blocked");
             }
@@ -385,5 +393,25 @@
 
         collidersInRange = null;
     }
+
+    /// <summary>
+    /// Walks the sorted sight hits nearest first, passing over anything tagged Player. The first
+    /// other hit decides: on layer 0 it blocks the sight, on any other layer the sight is clear.
+    /// No such hit means nothing stands between the ray origin and the target.
+    /// </summary>
+    bool IsSightBlocked(RaycastHit[] sightHits)
+    {
+        for (int i = 0; i < sightHits.Length; i++)
+        {
+            GameObject hitObject = sightHits[i].collider.gameObject;
+            // The player's own colliders may sit on the line and must not hide what lies
+            // behind them.
+            if (hitObject.CompareTag("Player"))
+                continue;
+
+            return hitObject.layer == 0;
+        }
+        return false;
+    }
     #endregion
 }
